When a troop definition fails validation, the only thing logged is "Troop Id:" plus the id. It says nothing about which of the four stats is off, what value was expected or reached, how many steps the stats add up to against the level-ups MaxLevel grants, or whether a base-to-max difference is not a multiple of 10 or is negative. Designers have to redo the schedule by hand to find the fault.

Each failure should say exactly what is wrong. Stat requests above MaxLevel, and level ranges too large for the schedule's arithmetic, should also be reported instead of yielding silently wrong values.

AssertSelf validates a troop definition against its rarity's MaxLevel in two stages. First it computes each stat's step count as (max - base) / 10 and asserts that the four counts add up to MaxLevel - 1. Then it runs KA with allowExtendedInterpolation set to true, so the full schedule runs instead of the MaxLevel shortcut, and asserts that each stat lands on its configured maximum. All five Debug.Assert calls carry the same message, "Troop Id:" + this.Id. A failure tells the reader which troop is broken and nothing more. It does not say which check failed, which slot or TroopStat is involved, or what the numbers were.

The existing comments already name the real failure modes, but the code never reports them. A difference that is not a multiple of 10 loses its remainder in the integer division. The comment says the equality checks "then fail", but the designer only sees a generic mismatch and has to find the remainder on their own. A negative difference, where max is below base, gives a negative step count. KA treats that stat as having no positive boost and places it at 2 * totalStats, so it never moves. The sum check then compares a total that includes a negative number, and again the message explains nothing.

KA has two more silent hazards, both described in comments and both unchecked. A level above MaxLevel skips the shortcut and keeps handing out +10 steps past the maxima. The int arithmetic in totalLevel * 1000000 and 2 * totalStats stays in range only while MaxLevel - 1 is at most 1073. Past that the step positions overflow and the schedule becomes meaningless, with no sign of it anywhere.

I will keep Debug.Assert as the reporting mechanism. The file already uses it, and Unity's assertions are probably compiled out of builds without assertion support, so the new checks should cost nothing in shipped builds. Switching to Debug.LogError or throwing would change behaviour that the game relies on today. The aim is richer messages, not different failure handling.

To keep the messages consistent, I will add a small private DescribeForLog helper that returns "Troop Id:" + Id followed by the rarity in parentheses. Rarity matters because it chooses which MaxLevel the definition is checked against. The old prefix stays at the start, so anyone searching logs for "Troop Id:" still finds these lines.

For the per-stat step counts in AssertSelf I will add a private CheckedStatBoost helper. It takes a slot label ("First" through "Fourth"), the TroopStat, and the base and max values. It asserts that the difference is a multiple of 10 and that it is not negative, naming the slot, the stat, both values and the difference. It returns difference / 10, exactly what the inline expression returns today, so levelBoostSum and everything after it compute the same values. I will not route the identical lines in KA through this helper. KA is called from UI code on every refresh, and repeating the configuration checks there would only duplicate what AssertSelf already reports.

The sum assertion keeps its condition, levelBoostSum == maxLevel - 1. Its message will list the four step counts, their sum, MaxLevel, and the number of level-ups that MaxLevel grants. Take boosts of 2, 2, 0 and 0 with MaxLevel 4. Today the output is just "Troop Id:X". With the change it reads that the stat steps add up to 4 (2 + 2 + 0 + 0) but MaxLevel 4 grants 3 level-ups. That points straight at the config.

The four final checks move into an AssertFinalStat helper. It calls statsFinal.JA(troopStat) once, as each inline assert does now, and reports the slot, the stat, the value reached at MaxLevel and the configured maximum. Take First base 1000, max 1025, Second 1000 to 1010, the rest with no boost, and MaxLevel 4. The step counts are 2, 1, 0 and 0, so the sum check passes, and the extended run gives 1020 and 1010. Today that yields a single "Troop Id:X". Afterwards there are two messages. The first says the First stat goes from 1000 to 1025, a difference of 25 that is not a multiple of 10. The second says the First stat reaches 1020 at MaxLevel but is configured to end at 1025. The comment above the step counts currently says the remainder only shows up as a later mismatch. I will rewrite it to say that the remainder and negative cases are reported per stat.

In KA I will add an assertion before the shortcut: either allowExtendedInterpolation is true or level <= maxLevel. The message states the requested level and MaxLevel, and that the values continue past the configured maxima. The return value does not change; levels above MaxLevel still run the loop as before. AssertSelf passes true, so its own extended run is not flagged. UI callers pass false, so a screen that previews a level beyond the cap will now show up in development logs instead of quietly displaying inflated stats. I will extend the shortcut comment to describe this.

For the overflow bound I will add a private constant, MaxSchedulableLevelSpan, set to 1073, next to the JSON fields, with a comment explaining where the number comes from. The comment in KA that hard-codes 1073 will refer to the constant. An assertion that totalLevel does not exceed it will go directly before totalStats is computed, naming MaxLevel and saying the step positions would overflow. The constant is private and not marked [Json], so the JSON shape of TroopConfiguration does not change. AssertSelf calls KA for MaxLevel, so an oversized rarity is reported once during validation, and again whenever the game asks for stats from it at any level other than MaxLevel, since the MaxLevel shortcut returns before the check.

Edge cases are few. A negative difference that is also not a multiple of 10, such as -15, fails both checks in CheckedStatBoost, because -15 % 10 is -5 in C#. Both messages are accurate, so that is fine. A MaxLevel of 1 gives totalLevel 0, which passes the overflow check, and the loop runs only if a higher level is requested, which the new level assertion then reports. Slot labels are plain literals and TroopStat values concatenate as their enum names, so the messages need nothing beyond string concatenation and no new imports. In development builds the message strings are built on every call to Debug.Assert, even when the check passes. In KA that happens on each UI call, which is negligible next to the dictionary the method already allocates.

Nothing callers depend on changes. KA keeps its signature and default, and every path returns what it returns today. AA and FA are untouched. AssertSelf still asserts the same conditions, plus three new ones. The new members are private, so no caller can start depending on them.

A test should build a definition with a 25-point difference and confirm that AssertSelf logs both the remainder message and the final-value mismatch naming the First stat with 1020 and 1025. It should build one whose step counts add up to more than MaxLevel - 1 and check that the sum message lists each count. A third case should call KA with a level above MaxLevel and allowExtendedInterpolation false, expect the level assertion, and check that the returned values are unchanged from today. A fourth should call the same level with true and expect no assertion.

@@ -47,36 +47,74 @@
         [Json]
         public int FourthMaxStatValuePerMil;
 
+        // Largest MaxLevel - 1 for which KA's step positions, (MaxLevel - 1) * 1000000 and twice
+        // that, still fit in an int.
+        private const int MaxSchedulableLevelSpan = 1073;
+
         public void AssertSelf(TroopLevelConfiguration troopLevelConfig)
         {
-            // Each stat needs (max - base) / 10 steps; a difference that is not a multiple of 10
-            // loses its remainder here, and the equality checks below then fail.
-            int firstBossBoost = (this.FirstMaxStatValuePerMil - this.FirstBaseStatValuePerMil) / 10;
-            int secondStatBoost = (this.SecondMaxStatValuePerMil - this.SecondBaseStatValuePerMil) / 10;
-            int thirdStatBoost = (this.ThirdMaxStatValuePerMil - this.ThirdBaseStatValuePerMil) / 10;
-            int fourthStatBoost = (this.FourthMaxStatValuePerMil - this.FourthBaseStatValuePerMil) / 10;
+            // Each stat needs (max - base) / 10 steps. A difference that is not a multiple of 10,
+            // or that is negative, cannot be reached by +10 steps; it is reported per stat here
+            // instead of surfacing only as a mismatch in the checks below.
+            int firstBossBoost = this.CheckedStatBoost("First", this.FirstTroopStat, this.FirstBaseStatValuePerMil, this.FirstMaxStatValuePerMil);
+            int secondStatBoost = this.CheckedStatBoost("Second", this.SecondTroopStat, this.SecondBaseStatValuePerMil, this.SecondMaxStatValuePerMil);
+            int thirdStatBoost = this.CheckedStatBoost("Third", this.ThirdTroopStat, this.ThirdBaseStatValuePerMil, this.ThirdMaxStatValuePerMil);
+            int fourthStatBoost = this.CheckedStatBoost("Fourth", this.FourthTroopStat, this.FourthBaseStatValuePerMil, this.FourthMaxStatValuePerMil);
 
             int levelBoostSum = firstBossBoost + secondStatBoost + thirdStatBoost + fourthStatBoost;
             int maxLevel = troopLevelConfig.I(this.Rarity).MaxLevel;
             // Each level-up grants exactly one step, so the steps must add up to MaxLevel - 1;
             // e.g. MaxLevel 4 needs 3 in total.
-            Debug.Assert(levelBoostSum == maxLevel - 1, "Troop Id:" + this.Id);
+            Debug.Assert(levelBoostSum == maxLevel - 1,
+                this.DescribeForLog() + ": stat steps add up to " + levelBoostSum
+                + " (" + firstBossBoost + " + " + secondStatBoost + " + " + thirdStatBoost + " + " + fourthStatBoost
+                + ") but MaxLevel " + maxLevel + " grants " + (maxLevel - 1) + " level-ups");
 
             // Passing true forces the full schedule instead of the MaxLevel shortcut, so the
             // checks test the schedule's output rather than comparing the stored maxima with
             // themselves.
             TroopStatsSet statsFinal = KA(maxLevel, troopLevelConfig, true);
-            Debug.Assert(this.FirstMaxStatValuePerMil == statsFinal.JA(this.FirstTroopStat), "Troop Id:" + this.Id);
-            Debug.Assert(this.SecondMaxStatValuePerMil == statsFinal.JA(this.SecondTroopStat), "Troop Id:" + this.Id);
-            Debug.Assert(this.ThirdMaxStatValuePerMil == statsFinal.JA(this.ThirdTroopStat), "Troop Id:" + this.Id);
-            Debug.Assert(this.FourthMaxStatValuePerMil == statsFinal.JA(this.FourthTroopStat), "Troop Id:" + this.Id);
+            this.AssertFinalStat("First", this.FirstTroopStat, this.FirstMaxStatValuePerMil, statsFinal);
+            this.AssertFinalStat("Second", this.SecondTroopStat, this.SecondMaxStatValuePerMil, statsFinal);
+            this.AssertFinalStat("Third", this.ThirdTroopStat, this.ThirdMaxStatValuePerMil, statsFinal);
+            this.AssertFinalStat("Fourth", this.FourthTroopStat, this.FourthMaxStatValuePerMil, statsFinal);
+        }
+
+        private string DescribeForLog()
+        {
+            return "Troop Id:" + this.Id + " (rarity " + this.Rarity + ")";
+        }
+
+        private int CheckedStatBoost(string slot, TroopStat troopStat, int baseValuePerMil, int maxValuePerMil)
+        {
+            int difference = maxValuePerMil - baseValuePerMil;
+            Debug.Assert(difference % 10 == 0,
+                this.DescribeForLog() + ": " + slot + " stat " + troopStat + " goes from " + baseValuePerMil
+                + " to " + maxValuePerMil + " per-mil, a difference of " + difference
+                + " that is not a multiple of 10");
+            Debug.Assert(difference >= 0,
+                this.DescribeForLog() + ": " + slot + " stat " + troopStat + " has max " + maxValuePerMil
+                + " per-mil below its base " + baseValuePerMil + ", so it never receives a step");
+            return difference / 10;
+        }
+
+        private void AssertFinalStat(string slot, TroopStat troopStat, int expectedPerMil, TroopStatsSet statsFinal)
+        {
+            int actualPerMil = statsFinal.JA(troopStat);
+            Debug.Assert(expectedPerMil == actualPerMil,
+                this.DescribeForLog() + ": " + slot + " stat " + troopStat + " reaches " + actualPerMil
+                + " per-mil at MaxLevel but is configured to end at " + expectedPerMil);
         }
 
         public TroopStatsSet KA(int level, TroopLevelConfiguration troopLevelConfig, bool allowExtendedInterpolation = false)
         {
             int maxLevel = troopLevelConfig.I(this.Rarity).MaxLevel;
             // Only a level equal to MaxLevel takes this shortcut; levels above it still run the
-            // loop and keep adding steps past the maxima.
+            // loop and keep adding steps past the maxima, which is reported unless the caller
+            // asked for extended interpolation.
+            Debug.Assert(allowExtendedInterpolation || level <= maxLevel,
+                this.DescribeForLog() + ": stats requested for level " + level + " above MaxLevel " + maxLevel
+                + "; the returned values continue past the configured maxima");
             if (!allowExtendedInterpolation && level == maxLevel)
             {
                 return new TroopStatsSet(new IndexedDictionary<TroopStat, int>
@@ -96,7 +134,10 @@
             int totalLevel = maxLevel - 1;
             // A stat's k-th step is scheduled at k * totalStats / boost, which spreads a stat's
             // steps evenly over the span. The int arithmetic here and in 2 * totalStats stays in
-            // range only while MaxLevel - 1 is at most 1073.
+            // range only while MaxLevel - 1 is at most MaxSchedulableLevelSpan (1073).
+            Debug.Assert(totalLevel <= MaxSchedulableLevelSpan,
+                this.DescribeForLog() + ": MaxLevel " + maxLevel + " is beyond the schedulable range of "
+                + (MaxSchedulableLevelSpan + 1) + " levels; step positions overflow int");
             int totalStats = totalLevel * 1000000;
             // A stat with no positive boost is placed at 2 * totalStats, later than every
             // scheduled step of the positive stats, so it is reached only after those steps are
